The status text for output 1 follows the option picked on the panel and says nothing about what the axis is really set to. When the two differ, only the colour of the option field hints at it, so the text can read as if a setting were active when it is not. While the selection and the axis disagree, the status text should also say what the axis is set to, or that it has the same function with opposite polarity. When they agree, in remote mode, with the panel hidden or with no axis loaded, the text should stay as it is today.

SetInputOutputControlStatus works in two passes, as its summary says: visibility and status text first, then colouring. The first pass is about what the user picked. Only the second pass knows what the axis holds, because that is where AIOValue lives, described in the comment there as the option number implied by the axis' current values. At present the second pass does just one thing with that knowledge: it hands value and AIOValue to DataSyncHelper, which paints the option field.

So the difference between panel and axis is known, but it reaches the user only as a background colour. The sentence in the status list is a statement about the output, and a reader takes it as true of the drive. If somebody selects a fault option and has not yet written it to the axis, the sentence already talks about a fault output. A colour on another control is a weak correction for a plain sentence, and it does not say what the axis does instead.

The natural place to act is right where value is computed in each of the four colouring branches. Both sides of the comparison are in scope there, and outputOption already holds the selected option in its own enum type, next to AIOValue. Casting AIOValue to the same enum gives two values of one type, which one shared method can take as Enum. Each branch then needs a single call, and all the decisions about wording sit in one place instead of four.

The alternative is to work the axis setting into the first pass, where the sentence is first written. That would mean deriving the axis option before the status text and touching every place that writes it, in all four enum types. It would also pull the axis' values into a pass that still runs in remote mode. Writing the sentence a second time, only when there is something to add, leaves the first pass alone and keeps the common case exactly as it is.

To write the extended sentence I need the description of both options. I do not want to lean on bare option numbers for that, since nothing at the call sites says which number means which member in each enum. The member names are a better key, because the four types use the same names for the same functions. Switching on the name with nameof labels keeps those labels checked by the compiler, and one switch serves all four types. Dynamic position error gets DynPE, while static position error and the less-than options get InPos. These pairings have to match what the first pass writes, and I should check them against it.

The description members of AppConst.InputOutputDescription are only ever needed as format arguments here, so the lookup returns object. That way it does not matter whether they are strings or something else, and null is free to mean that an option has no description. The comparison between two descriptions goes through Equals, which is right for strings and for boxed values alike.

One case needs separate wording. Most functions come as an open and a closed variant, and both variants share a description. If the panel says OpenOnFault and the axis is set to ClosedOnFault, naming the axis function would give "Fault" twice and look like a mistake. When the descriptions are equal but the options are not, the text therefore says that the axis has the opposite polarity. In every other mismatch it names the function the axis is set to.

Take a branch where AIOValue ends up as the fallback 3, which is probably NotUsed, while the panel has OpenOnFault. Today the helper receives two different numbers and colours the field, and the sentence keeps speaking only of the fault function. With the new call the sentence becomes the same pattern filled with the Fault description, followed by "(axis is set to ...)" with the GeneralPurpose description. If the panel is then put on the option numbered 3 as well, the two enum values are equal, the method returns at once and the plain sentence from the first pass stands.

There are situations where the addition must not appear. In remote mode the handler returns before any of the four calls, so the text there is untouched, but the comment at that return has to mention the addition as well as the colouring. The colouring pass runs even when the panel is hidden, so the new method checks ioControlHelper.IOSettings3X1YVisible itself. It also returns when AppSettings.AxisInfoList is empty, because a claim about what the axis is set to makes no sense without an axis. The colouring call is not affected by either check.

An option number with no matching enum member yields its digits from ToString, falls to the default label and returns null. In that case the method leaves the sentence alone, since half an explanation is worse than none. The tach sub-option is also outside this text: if both sides are TachOut, the options are equal and nothing is added, even if the tach settings differ. That distinction belongs to the tach field, not to this sentence.

The two new phrases go through lang.Tx like other texts, so they can be translated, and until then they should appear in English. The handler's signature does not change, so the forwarding method in the other part of MainForm keeps calling it as before. With the panel visible and outside remote mode, the text is refreshed whenever the colour is, because both come from the same run of the handler. If some path updates the axis' values without running it, text and colour would both lag, and that is worth checking after a download to the axis.

A test should pin down a few outcomes: equal options leave the plain sentence, different functions name the axis function, and an open versus closed pair gives the polarity wording. It should also confirm that nothing is added in remote mode, with the panel hidden or with an empty axis list. Running the mismatch case once for each of the four enum types is worthwhile, since each has its own call and its own cast. The arguments passed to DataSyncHelper should be the same as before in every case.

@@ -34,7 +34,8 @@
 		#region Function Menu
 		/// <summary>
 		/// Runs in two passes: visibility and status text when the panel is visible, then
-		/// colouring, which does not depend on that visibility. Each pass picks a branch by exact
+		/// colouring, which does not depend on that visibility. The second pass also extends the
+		/// status text while the axis is set differently. Each pass picks a branch by exact
 		/// enum type, so a fifth type would match no branch and change nothing.
 		/// </summary>
 		private void SetInputOutputControlStatus(object sender, System.EventArgs e)
@@ -242,7 +243,7 @@
 
 			#region   設定控件狀態
 			// In remote mode the visibility and status text above have already been updated; only
-			// the colouring is skipped.
+			// the colouring and the addition about the axis' own setting are skipped.
 			if (_RemoteControlPan == true) { return; }
 
 			// AIOValue is the option number implied by the axis' current values, and it is
@@ -309,6 +310,7 @@
 				}
 
 				int value = (int)(OutputOption3X1Y)IOSettings3X1Y.OutputOption1;
+				ShowOutput1AxisDifference(outputOption, (OutputOption3X1Y)AIOValue);
 
 				// The selected option's integer value and AIOValue go to the helper together with
 				// the three sync colours and white, to set the back colour of the output 1 option
@@ -377,6 +379,7 @@
 				}
 
 				int value = (int)(OutputOption3X1Y_102O)IOSettings3X1Y.OutputOption1;
+				ShowOutput1AxisDifference(outputOption, (OutputOption3X1Y_102O)AIOValue);
 
 				DataSyncHelper.SetControlDataSyncColor(IOSettings3X1Y.IOutputOption1BackColor, value, AIOValue, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
 			}
@@ -445,6 +448,7 @@
 				}
 
 				int value = (int)(OutputOption3X1Y_102U)IOSettings3X1Y.OutputOption1;
+				ShowOutput1AxisDifference(outputOption, (OutputOption3X1Y_102U)AIOValue);
 
 				DataSyncHelper.SetControlDataSyncColor(IOSettings3X1Y.IOutputOption1BackColor, value, AIOValue, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
 			}
@@ -513,12 +517,79 @@
 				}
 
 				int value = (int)(OutputOption3X1Y_103AForSSMOr102XForSS)IOSettings3X1Y.OutputOption1;
+				ShowOutput1AxisDifference(outputOption, (OutputOption3X1Y_103AForSSMOr102XForSS)AIOValue);
 
 				// The comparison and colouring call match the other branches; only the enum type
 				// of the cast differs.
 				DataSyncHelper.SetControlDataSyncColor(IOSettings3X1Y.IOutputOption1BackColor, value, AIOValue, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Extends the status text of output 1 with the axis' own setting while that differs from
+		/// the selected option. Both options must be of the same enum type.
+		/// </summary>
+		private void ShowOutput1AxisDifference(Enum selectedOption, Enum axisOption)
+		{
+			// The colouring pass also runs for a hidden panel, and without a loaded axis there is
+			// no setting to report.
+			if (!ioControlHelper.IOSettings3X1YVisible || AppSettings.AxisInfoList.Count == 0 || selectedOption.Equals(axisOption))
+			{
+				return;
+			}
+
+			object selectedDescription = GetOutput1Description(selectedOption);
+			object axisDescription = GetOutput1Description(axisOption);
+
+			if (selectedDescription == null || axisDescription == null)
+			{
+				return;
+			}
+
+			// The open and closed variants of a function share one description, so naming the
+			// function again would not tell them apart.
+			string axisText = selectedDescription.Equals(axisDescription)
+				? lang.Tx("axis has the opposite polarity")
+				: string.Format(lang.Tx("axis is set to {0}"), axisDescription);
+
+			uc_OutputStatus.SetItemText(0, string.Format(lang.Tx("Output {0} is Standard Output"), selectedDescription) + " (" + axisText + ")");
+		}
+
+		/// <summary>
+		/// Gives the description of an output 1 option, or null when it has none. The option enum
+		/// types use the same member names for the same functions, so the name decides.
+		/// </summary>
+		private static object GetOutput1Description(Enum option)
+		{
+			switch (option.ToString())
+			{
+				case nameof(OutputOption3X1Y.NotUsed):
+					return AppConst.InputOutputDescription.GeneralPurpose;
+				case nameof(OutputOption3X1Y.OpenOnFault):
+				case nameof(OutputOption3X1Y.ClosedOnFault):
+					return AppConst.InputOutputDescription.Fault;
+				case nameof(OutputOption3X1Y.OpenToReleaseBrake):
+				case nameof(OutputOption3X1Y.ClosedToReleaseBrake):
+					return AppConst.InputOutputDescription.Brake;
+				case nameof(OutputOption3X1Y.OpenWhenMoving):
+				case nameof(OutputOption3X1Y.ClosedWhenMoving):
+					return AppConst.InputOutputDescription.Motion;
+				case nameof(OutputOption3X1Y.TachOut):
+					return AppConst.InputOutputDescription.TachOut;
+				case nameof(OutputOption3X1Y_102U.OpenWhenPositionErrorLessThan):
+				case nameof(OutputOption3X1Y_102U.ClosedWhenPositionErrorLessThan):
+				case nameof(OutputOption3X1Y_103AForSSMOr102XForSS.OpenWhenInStaticPositionError):
+				case nameof(OutputOption3X1Y_103AForSSMOr102XForSS.ClosedWhenInStaticPositionError):
+					return AppConst.InputOutputDescription.InPos;
+				case nameof(OutputOption3X1Y_103AForSSMOr102XForSS.OpenWhenInDynamicPositionError):
+				case nameof(OutputOption3X1Y_103AForSSMOr102XForSS.ClosedWhenInDynamicPositionError):
+					return AppConst.InputOutputDescription.DynPE;
+				case nameof(OutputOption3X1Y_102U.TimingOut):
+					return AppConst.InputOutputDescription.TimeOut;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
